The main profiler window keeps its SQL, code and GC grids on three tabs, but no menu on the menu bar leads to them, and no key is assigned to an individual grid. Someone working from the keyboard has to step through the tab strip to reach the grid they want. Please add a View menu just before Help with one entry each for SQL, Code and GC, on Ctrl+1, Ctrl+2 and Ctrl+3. Choosing an entry should show that tab, and the open menu should mark the tab currently shown, however it was reached.

The constructor sets up the SQL, code and GC grids one after another and then the reports menu, and that is where the menu work ends. The menu fields around helpMenu cover entries such as itemBrowserItem, activeQueriesItem and chartItem, and none of them stands for a grid. So the three main views have no named command, and nothing in these lines gives any of them a key. This is a missing feature, not a fault in what is there.

I want the three entries to be ordinary menu items with shortcuts. The alternative is a key handler on the form, but that would be invisible to the user and would have to sort its keys out from those typed into text boxes. A MenuItem carries its Shortcut with it, the framework dispatches the key and prints it beside the caption, and the menu documents itself. Ctrl+1 to Ctrl+3 exist as Shortcut values and follow the order of the tabs.

I build the menu in code, in an InitializeViewMenu step called right after InitializeReports. That matches how the constructor already finishes the grids and reports with named steps once the controls exist. It also sits before the filter subscriptions, so the existing comment that those come after the grids and reports stays true. The three items differ only in page, caption and key, so one helper creates them and stores the TabPage in the item's Tag. One click handler then serves all three, and no tab number is repeated in the code.

The check mark needs some care. If I set it only when a menu item is clicked, it goes stale as soon as someone clicks a tab with the mouse. I therefore compute the marks in the menu's Popup event by comparing each item's Tag with gridTabs.SelectedTab. Nothing has to be kept in step between openings, and the tab selection handler does not need to know about the menu. The items use RadioCheck because exactly one tab is shown at a time.

Take a user on the SQL tab who presses Ctrl+3. Under the present lines no menu item set up here answers that key, and the SQL tab stays. With the new lines the GC item's click handler assigns tabGC to gridTabs.SelectedTab, and the tab control raises its normal selection events, so whatever is attached to a mouse click on the tab also runs. Take next a user who clicks the Code tab and then opens View: the marks come out false, true, false for SQL, Code and GC. Pressing Ctrl+2 while Code is already shown assigns the same page again and changes nothing.

For the position I insert at helpMenu.Index, which places View directly before Help and moves Help one place to the right. This relies on helpMenu being a top-level item of mainMenu1, which is very probably so but has to be checked, because a detached item would report -1 and the insertion would throw. I also have to check that no existing menu item already claims Ctrl+1 to Ctrl+3, and that no code reaches the top-level menus by fixed position. The summary of the constructor should mention the new menu as well.

Callers are unaffected in how they use the form. The application's entry point runs the form from its parameterless constructor, and a test creates it that way and disposes it; both keep working with the same signature. The new items hang off mainMenu1, and a framework menu disposes its children along with itself, so I see no need for cleanup of their own.

A test should construct the form and check that View comes immediately before Help and holds three items with the right captions and shortcuts. It should perform a click on each item and confirm that the matching page becomes selected. Finally it should select a page directly on the tab control, open the menu, and find only that page's item marked. That last case guards the choice to compute the marks on opening.

@@ -1,7 +1,7 @@
 /*
  * Builds the main profiler window and ties it to the application's UI module. The constructor
  * creates the three virtual stores, registers the form as the module's MainForm, builds the SQL,
- * code and GC grids and the reports menu, subscribes to the transforms' grid filter events and
+ * code and GC grids and the reports and View menus, subscribes to the grid filter events and
  * starts the refresh timer. Dispose undoes the registration and subscriptions, but only while the
  * module still points at this form. ResyncGrid compares a transform's FilteredVersion with the
  * per-grid version kept in this form's state and reloads a grid only when the two differ.
@@ -25,7 +25,7 @@
 	{
 		/// <summary>
 		/// Registers the form with the UI module, which creates the data store transforms the
-		/// grids show, then builds the grids and the reports menu, follows the grid filters and
+		/// grids show, then builds the grids and the reports and View menus, follows the grid filters and
 		/// starts the refresh timer.
 		/// </summary>
 		public MainForm()
@@ -49,6 +49,7 @@
 			InitializeCodeGrid();
 			InitializeGCGrid();
 			InitializeReports();
+			InitializeViewMenu();
 
 			// This is done after the grids and reports are built, so no filter change handler can
 			// run before they exist.
@@ -100,6 +101,43 @@
 				uiModule.CodeTransform.GridFilterOverrideChanged -= overrideChanged;
 				uiModule.GCTransform.GridFilterOverrideChanged -= overrideChanged;
 			}
+		}
+
+		/// <summary>
+		/// Adds the View menu just before the Help menu, with one item and shortcut per grid tab.
+		/// </summary>
+		private void InitializeViewMenu()
+		{
+			viewMenu = new MenuItem("&View");
+			AddViewItem("&SQL", tabSql, Shortcut.Ctrl1);
+			AddViewItem("&Code", tabCode, Shortcut.Ctrl2);
+			AddViewItem("&GC", tabGC, Shortcut.Ctrl3);
+			viewMenu.Popup += new EventHandler(viewMenu_Popup);
+			mainMenu1.MenuItems.Add(helpMenu.Index, viewMenu);
+		}
+
+		/// <summary>
+		/// Adds a View menu item that shows the given tab; the item's Tag holds the tab.
+		/// </summary>
+		private void AddViewItem(string text, TabPage tab, Shortcut shortcut)
+		{
+			MenuItem item = new MenuItem(text, new EventHandler(viewItem_Click), shortcut);
+			item.RadioCheck = true;
+			item.Tag = tab;
+			viewMenu.MenuItems.Add(item);
+		}
+
+		private void viewItem_Click(object sender, EventArgs e)
+		{
+			gridTabs.SelectedTab = (TabPage)((MenuItem)sender).Tag;
+		}
+
+		private void viewMenu_Popup(object sender, EventArgs e)
+		{
+			// The marks are worked out on opening, because the tab can also be changed without
+			// this menu.
+			foreach (MenuItem item in viewMenu.MenuItems)
+				item.Checked = item.Tag == gridTabs.SelectedTab;
 		}
 
 		/// <summary>
@@ -299,6 +337,10 @@
 		private System.Windows.Forms.MenuItem itemBrowserItem;
 		private System.Windows.Forms.MenuItem activeQueriesItem;
 		private System.Windows.Forms.MenuItem chartItem;
+		/// <summary>
+		/// Built by InitializeViewMenu, not by the designer.
+		/// </summary>
+		private System.Windows.Forms.MenuItem viewMenu;
 		private System.Windows.Forms.MenuItem helpMenu;
 		private System.Windows.Forms.MenuItem aboutItem;
 		private System.Windows.Forms.MenuItem menuItem5;
